Customer collections are only tested with a single payment line, even though the wireless collection and the cloud converter both take a list of payments. A collection paid partly in cash and partly by card is an everyday case, and nothing shows that it is accepted or that the converter keeps each line's type and amount in order. Nothing checks that a supplied taxID is kept, either; only the filling of a missing one is pinned. The collection bodies are also hand-built inline, unlike sales, which go through a helper.

Two tests cover customer collections in wireless mode. The first posts one hand-written body to api/caritahsilat. That body has taxFreeAmount 5000, customerInfo with name "Ali Veli" and taxID "1234567890", one payment of type 1 for 5000, and the serialized Bridge.Settings(). The test checks that the answer carries status ok, okc_status 0 and the message "receipt printed". The second test feeds WirelessTokenXSender.ConvertCariTahsilatToCloudJson a body with no taxID and a single type 3 payment. It checks the basketID handed back through the out parameter, documentType 9002, the taxFreeAmount, the escaped name, the filler taxID 11111111111, the documentDate, and the type of paymentItems[0].

Every collection in these tests has at most one payment line. Reading paymentItems[0] only proves that the first element exists. It says nothing about a second line being carried over, being merged, or being reordered. The taxID is tested only in the fill-in direction, so a converter that always wrote the filler would still pass. Those are the two gaps I want to close. Both rest on what this file is for: the bodies the bridge sends to the cloud for sales and collections.

For the end-to-end side I add a second post in the existing collection test. It pays 3000 in cash (type 1) and 2000 by card (type 3), which add up to the same 5000. It expects status ok and "receipt printed", just like the single-line case. For the converter side I add a second conversion in the converter test. Its input gives the taxID "1234567890" and the same two lines. The checks are that the basketID matches the out value, that the taxID comes back as "1234567890" and not the filler, that the types read 1 then 3, and that the amounts read 3000 then 2000. I compare whole sequences with Select, the same way the first sale test compares its amounts as { 2000, 8000 }. A dropped, merged or swapped line then fails the test, where indexing [0] would not notice.

Building a second full collection body inline would repeat the long string, including the JsonConvert.SerializeObject(Bridge.Settings()) tail. The sale side already avoids this with the private Sale helper, which wraps Bridge.Sale with Bridge.Settings(). So I add a matching private Collection helper. It takes only the contents of the paymentItems array and fixes the rest: taxFreeAmount 5000, the "Ali Veli" customer with taxID "1234567890", and bridgeSettings. These are exactly the values the existing collection body used, so the original single-line check keeps sending the same JSON through the helper.

I keep the helper narrow on purpose. A helper with parameters for the amount and the customer would invite bodies whose payments do not add up to taxFreeAmount. How the wireless path treats such a mismatch is not something this file pins down. The refusal body without bridgeSettings stays written out, because the helper always adds settings and that case is about their absence. The converter input also stays written out. The converter is a static call that takes a string with no bridgeSettings, and the helper would add settings it does not need.

Take the split body as an example. Before this change no test sends it. With the change, the post expects a 200 with status ok. The converter turns the same payments into a paymentItems array whose types read [1, 3] and amounts read [3000, 2000], and the customer keeps taxID "1234567890". In the existing converter case, where customerInfo is only the escaped name, the filler "11111111111" is still expected. So the two cases together cover both directions of the taxID handling.

The converter probably hands out a fresh basketID on every call. I only compare each result with its own out value and make no claim about uniqueness across calls, because nothing in these lines shows that. For the split collection I check only status and message, not okc_status. The single-line case already pins okc_status, and the point of the new case is that splitting the payments is accepted at all.

The file header describes the helpers. It says the Sale helper puts Bridge.Settings() into each body, so I extend that sentence to say the Collection helper does the same for customer collections. No existing assertion is removed or loosened. The single-line collection check only changes how its body is built.

@@ -2,7 +2,8 @@
  * Tests the wireless mode, where sales and customer collections go to the cloud service and the
  * final result is stored under the sale ref. The constructor clears the register with
  * Bridge.Device(null) and sets ConnectionMode to Wireless before each test. The Sale helper puts
- * Bridge.Settings() into each body. Refusal expects a 500 with status error, and Receipt digs the
+ * Bridge.Settings() into each body, and the Collection helper does the same for customer
+ * collections. Refusal expects a 500 with status error, and Receipt digs the
  * printed receipt out of the stored result. Sales built by Bridge.Sale total 100, as the card-only
  * line of 10000 shows.
  */
@@ -121,13 +122,17 @@
         {
             // Unlike the wired collection, this one answers with the final status directly and
             // runs with no register.
-            JObject done = Bridge.Post("api/caritahsilat",
-                "{\"taxFreeAmount\":5000,\"customerInfo\":{\"name\":\"Ali Veli\",\"taxID\":\"1234567890\"}," +
-                "\"paymentItems\":[{\"type\":1,\"amount\":5000}],\"bridgeSettings\":" + JsonConvert.SerializeObject(Bridge.Settings()) + "}", 200);
+            JObject done = Bridge.Post("api/caritahsilat", Collection("{\"type\":1,\"amount\":5000}"), 200);
 
             Assert.Equal("ok", (string)done["status"]);
             Assert.Equal(0, (int)done["okc_status"]);
             Assert.Equal("receipt printed", (string)done["message"]);
+
+            // The same 5000 split between cash 3000 and card 2000 is accepted the same way.
+            JObject split = Bridge.Post("api/caritahsilat",
+                Collection("{\"type\":1,\"amount\":3000},{\"type\":3,\"amount\":2000}"), 200);
+            Assert.Equal("ok", (string)split["status"]);
+            Assert.Equal("receipt printed", (string)split["message"]);
 
             // Without bridgeSettings the collection is refused with 400 and this message.
             JObject refused = Bridge.Post("api/caritahsilat", "{\"taxFreeAmount\":5000}", 400);
@@ -154,6 +159,17 @@
             // documentDate is today's date in dd-MM-yyyy form.
             Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), (string)receipt["infoReceiptInfo"]["documentDate"]);
             Assert.Equal(3, (int)receipt["paymentItems"][0]["type"]);
+
+            // A given taxID is kept, and every payment line passes through in its own order.
+            string splitID;
+            JObject split = JObject.Parse(WirelessTokenXSender.ConvertCariTahsilatToCloudJson(
+                "{\"taxFreeAmount\":5000,\"customerInfo\":{\"name\":\"Ali Veli\",\"taxID\":\"1234567890\"}," +
+                "\"paymentItems\":[{\"type\":1,\"amount\":3000},{\"type\":3,\"amount\":2000}]}",
+                out splitID));
+            Assert.Equal(splitID, (string)split["basketID"]);
+            Assert.Equal("1234567890", (string)split["customerInfo"]["taxID"]);
+            Assert.Equal(new[] { 1, 3 }, split["paymentItems"].Select(x => (int)x["type"]));
+            Assert.Equal(new[] { 3000, 2000 }, split["paymentItems"].Select(x => (int)x["amount"]));
         }
 
         private static string Sale(string refNo, string payments)
@@ -161,6 +177,14 @@
             // Passes Bridge.Settings() so every sale from this helper carries bridgeSettings in
             // its body.
             return Bridge.Sale(refNo, payments, Bridge.Settings());
+        }
+
+        private static string Collection(string payments)
+        {
+            // A customer collection of 5000 for Ali Veli with the given paymentItems contents and
+            // Bridge.Settings() as its bridgeSettings.
+            return "{\"taxFreeAmount\":5000,\"customerInfo\":{\"name\":\"Ali Veli\",\"taxID\":\"1234567890\"}," +
+                   "\"paymentItems\":[" + payments + "],\"bridgeSettings\":" + JsonConvert.SerializeObject(Bridge.Settings()) + "}";
         }
 
         private static string Refusal(string sale)
